The hit mask counts damage in whole hit points and uses that count directly as the tint level. This only works when the player's starting hit points equal the number of tints minus one. A tougher player gets the darkest view long before the health runs out, and further hits then show nothing. A weaker one never reaches it. The mask should show how much of the player's own health is lost, reach the darkest level by zero hit points and always react to the first lost point. Designers should also be able to choose at which share of lost health each level begins. Where the numbers match today, nothing should look different.

Both health handlers compute the same thing: they round StartingValue minus the new value and hand the result to SetLevel, which clamps it to the last index of colorTint. The level is therefore an absolute count of lost hit points, cut off at the number of tints. Nothing relates that count to how many hit points the player started with.

The masks that FootScenes builds get four tints, so the highest level is 3. With a starting value of 3 the present rule is exactly right: one lost point is level 1, two are level 2, and zero hit points is level 3. With any other starting value it drifts. Take a starting value of 6 and a hit that leaves 3 hit points: the loss is 3, the level is 3, and AnimationTarget becomes 1. The view is as dark as it can get at half health, and the next three hits all clamp to 3 and leave through the early return in SetLevel. With a starting value of 2 the opposite happens: at zero hit points the level is 2 and the animation stops at 2/3, so the darkest tint is never used.

The level should follow the lost share of the starting value instead. I scale the lost points by the last level and divide by the starting value. The half-health case above gives 3 times 3 over 6, which is 1.5, so rounding decides what the player sees. I round up: with round-to-nearest, one lost point out of ten would give 0.3 and show nothing, and a hit that leaves the mask clear defeats its purpose. Rounded up, the 6-point player at 3 hit points lands on level 2 with a target of 2/3, and level 3 starts at 1 remaining point. The 2-point player goes to level 2 on the first loss and to level 3 at zero.

An even spread is a sensible default, but it is a look decision that a designer may want to make differently, for instance keeping the view clear until half the health is gone. So I add an optional public array, levelThresholds, holding the lost share at which each level from 1 upwards begins. It sits beside the tint arrays because it is tuned together with them. Alternatively I could ask for more tints whenever a character has more hit points, but that ties the artwork to a balance number and still fails if two characters with different totals use the same setup.

Existing masks must not need any setup for this. FootScenes assigns only grayscaleValues and colorTint, so the new array can be null or empty there, and both cases have to mean the even spread. When thresholds exist, I search from the highest usable level down and take the first one whose share is reached. The search starts at the smaller of the array length and the last level, so surplus entries are ignored rather than producing a level without a tint.

A short array needs a rule as well. If only two thresholds are given for four tints, level 3 has no entry and would never appear. I settle that by letting a complete loss return the last level before the thresholds are consulted, so the darkest view at zero hit points holds in every configuration. The same early return also covers a starting value of zero with a negative hit point value, which would otherwise divide by zero. A loss of zero or less, such as hit points above the starting value, gives level 0, which the lower clamp bound already ensures for any mask that has tints.

I keep the rounding of the loss to whole points before scaling. The hit handler receives a float, and today a loss of 0.4 rounds to 0 and leaves the mask alone. Rounding up the raw fraction would turn that into level 1 and change the case that works now. With whole points first, a starting value of 3 and four tints yields 3 times the loss over 3, which is exactly the loss again, so that setup keeps its levels.

The calculation belongs in one method that both handlers use, since hits and restores must agree on the level for the same health. StartingValue goes into a float local before the division, so no integer division can slip in whichever numeric type it has. The last level index is now needed in several spots, so I give it a small private property and use it in the clamp and in the AnimationTarget expression too. That expression keeps its meaning: more than one tint is the same condition as a last level above zero.

The signature of OnHit_Footscene stays as it is, because GameUI calls it with 0 and the current HitPoints to bring a mask up to date. Those calls get the scaled level automatically. Index still stays within the tint range, so HitMaskAnimatorBehaviour should probably need no change, though it is worth checking that it does not read the index as a hit point count. The class comment does describe the level as hit points lost, and that has to be corrected.

Tests should pin the unchanged case first: starting value 3, four tints, levels 0 to 3 for hit points 3 to 0. Then starting value 6 should give levels 1, 1, 2, 2, 3, 3 as points are lost one by one, and starting value 2 should give 2 and 3. With thresholds 0.5 and 0.75 and a starting value of 4, one lost point should stay at level 0, two should give 1, three should give 2 and four should give 3. A restore to a given value should give the same level as a hit to that value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Screen mask that darkens and tints the view as a player loses hit points. It links itself to the
 /// health of the character tagged playerTag and steps its Animator to the damage level: the level
-/// (hit points lost) goes to the "Index" parameter, the point where the animation stops to
+/// (from the share of the hit points that is lost, so that it fits any starting value; see
+/// levelThresholds) goes to the "Index" parameter, the point where the animation stops to
 /// "AnimationTarget", and the trigger "Hit" plays towards a higher level, "Restore" back towards a
 /// lower one. HitMaskAnimatorBehaviour applies grayscaleValues and colorTint of the level to the
 /// camera's post process.
@@ -19,6 +20,13 @@
     public Color[] colorTint;
 
     /// <summary>
+    /// Optional: the share of the hit points (0 to 1) that has to be lost for each level, from
+    /// level 1 and in ascending order. Below the first share the view stays clear; without any hit
+    /// points left the last level always shows. Leave empty to spread the levels evenly.
+    /// </summary>
+    public float[] levelThresholds;
+
+    /// <summary>
     /// Null until the player exists; the mask links itself as soon as it does.
     /// </summary>
     public CharacterHealth linkedHealth { get; private set; }
@@ -29,6 +37,14 @@
     }
 
     private int level = 0;
+
+    /// <summary>
+    /// The darkest level, shown when no hit points are left.
+    /// </summary>
+    private int LastLevel
+    {
+        get { return colorTint.Length - 1; }
+    }
 
     void Update()
     {
@@ -69,17 +85,55 @@
     /// </summary>
     public void OnHit_Footscene(float oldPercentage, float newValue)
     {
-        SetLevel(Mathf.RoundToInt(linkedHealth.StartingValue - newValue));
+        SetLevel(GetLevel(newValue));
     }
 
     private void OnRestore(float oldPercentage, int targetValue)
     {
-        SetLevel(Mathf.RoundToInt(linkedHealth.StartingValue - targetValue));
+        SetLevel(GetLevel(targetValue));
+    }
+
+    /// <summary>
+    /// Damage level for the given hit points, relative to the starting value of the linked health.
+    /// </summary>
+    private int GetLevel(float hitPoints)
+    {
+        float startingValue = linkedHealth.StartingValue;
+        int lost = Mathf.RoundToInt(startingValue - hitPoints);
+        if (lost <= 0)
+        {
+            return 0;
+        }
+        if (lost >= startingValue)
+        {
+            return LastLevel;
+        }
+        if (levelThresholds != null && levelThresholds.Length > 0)
+        {
+            return GetThresholdLevel(lost / startingValue);
+        }
+        // Rounded up, so that the first lost hit point always shows.
+        return Mathf.CeilToInt(lost * LastLevel / startingValue);
+    }
+
+    /// <summary>
+    /// Highest level whose threshold is reached by the lost share of the hit points.
+    /// </summary>
+    private int GetThresholdLevel(float lostShare)
+    {
+        for (int i = Mathf.Min(levelThresholds.Length, LastLevel); i > 0; i--)
+        {
+            if (lostShare >= levelThresholds[i - 1])
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void SetLevel(int newLevel)
     {
-        newLevel = Mathf.Clamp(newLevel, 0, colorTint.Length - 1);
+        newLevel = Mathf.Clamp(newLevel, 0, LastLevel);
         if (newLevel == level)
         {
             return;
@@ -87,7 +141,7 @@
 
         animator.SetInteger("Index", newLevel);
         // The levels are spread evenly over the animation, e.g. with 4 tints level 2 stops at 2/3.
-        animator.SetFloat("AnimationTarget", (colorTint.Length > 1) ? newLevel / (float)(colorTint.Length - 1) : 1f);
+        animator.SetFloat("AnimationTarget", (LastLevel > 0) ? newLevel / (float)LastLevel : 1f);
         animator.SetTrigger((newLevel > level) ? "Hit" : "Restore");
         level = newLevel;
     }
